Once an effect is inside its danger band and still climbing, StatBarDanger shows only a down arrow with the infinity symbol. The player learns that the effect is not wearing off, but not how soon it reaches the danger maximum. Let individual bars opt in to showing an up arrow with the time left until that maximum, whenever it is less than an hour away, and to flashing a flashing icon twice as fast during the last stretch. The length of that stretch should be adjustable per bar. Bars that do not opt in must behave exactly as now.

The bar describes itself as forecasting two things while the value sits below the band: the time to reach it and the time to fall below MinValue. Inside the band the picture is thinner. The secondary slider shows how deep the value is, and a falling value gets the time until it leaves through the danger minimum. A rising value gets no number that a player can act on.

The cause is the branch for a velocity above `_slowestVelocity`. It turns the down arrow on, turns the up arrow off, and calls `SetTimeString(9999)`, which the comment there says is rendered as the infinity symbol. That is a fair answer to the question of when the effect ends, since a climbing effect has no end in view. It says nothing about the danger maximum, which is the point the player most likely wants to avoid.

Take a band from 50 to 100, a value of 75 and a rise of 0.25 per second. Today `dangerLerpValue` is 0.5, the down arrow sits at 0.5 plus `DownArrowOffset` within its clamp, and the text is the infinity symbol. At a value of 95 with the same rise the arrow is further along, but the text is identical, although the maximum is now about 20 seconds away instead of about 100.

The data for a better answer is already at hand. The falling branch asks `GetTimeToRange(this._dangerMin, this.MinValue)`, so the effect can estimate when it enters a range given as its upper bound and then its lower bound. Asking for a range whose lower bound is `_dangerMax` gives the time to the maximum. I prefer that to dividing the remaining distance by `velocity` myself, because the two in-band directions should rest on the same estimate and not on two slightly different ones.

The range needs some width above the maximum. `MaxValue` is tempting as the upper bound, but an effect may well have its danger maximum equal to its overall maximum, and the range would then collapse to a point. I use `_dangerMax + 10` as the upper bound. The value approaches from below, so the lower edge is what matters, and the 10 only keeps the range from being empty. How `GetTimeToRange` treats a bound above the overall maximum still has to be checked in its implementations, though I expect it to be plain arithmetic on the distance.

I make this an opt-in, `ForecastDangerMax`, and do not replace the infinity display everywhere. The infinity symbol carries a meaning that some bars may want to keep, and the maximum is not equally meaningful for every effect. A public field with a tooltip suits a Unity component and lets each prefab decide. It defaults to false, and existing prefabs that have no stored value for it pick up that default, so nothing changes until somebody ticks the box.

The forecast is limited to less than an hour, held in `MaxForecastTime` as 3600 seconds. With a value of 50.5 and a rise of 0.01 per second the maximum is roughly 4950 seconds off, and a countdown that long is noise, since the velocity will probably have changed well before then. In that case the bar falls back to the down arrow and infinity symbol it shows today, which is better than hiding both arrows and leaving a rising danger with no indicator at all.

The other boundary is the maximum itself. When `value` is equal to or greater than `_dangerMax`, there is nothing left to forecast. `GetTimeToDangerMax` then returns positive infinity, which fails the `MaxForecastTime` comparison and leads to the same fallback. It returns the same when the option is off, so the calling branch needs only one test. A band with no width is covered too: any value that reaches the in-band code is already at the maximum there.

For the arrow I switch to the up arrow, because a down arrow beside a countdown to the maximum would suggest the effect is about to end. Its position is one minus the clamped `dangerLerpValue - this.UpArrowOffset`, with limits of 0.05 and 0.91. The inversion assumes that the up slider runs in the opposite direction to the down slider, which is worth a look in the prefab when the option is first used. With a zero offset, a value of 75 gives 0.5 and a value of 95 gives 0.1.

A number alone is easy to miss, so the last stretch also speeds up the flash. `DangerMaxWarningTime` defaults to 60 seconds, and while the forecast is below it the flash rate is half of `FlashRate`. With a `FlashRate` of 1, the value of 75 with about 100 seconds left still toggles every second, while the value of 95 with about 20 seconds left toggles every half second, fading out over 0.5 and back in over 0.25. The comparison is strict, so a warning time of zero turns the faster flash off and keeps the countdown.

The quicker pace only affects an icon that is already flashing. The existing condition on `FlashingIcon` stays in charge, and I do not start a flash for a bar whose alert level has none. Deciding whether to flash belongs to the alert level; this option only changes the tempo. I also leave `NextFade` alone when the stretch begins, so the toggle already scheduled happens on time and the faster rhythm follows from there, without a visible jump in the middle of a fade.

Whether the maximum is near is a local variable in `Think`, false at the start of every call and set only where the up arrow is shown. A field would have to be cleared when the value drops out of the band, starts falling, or when the bar is given another effect, and a missed case would leave the icon flashing too fast. As a local, every such situation returns to the normal rate by itself.

Tests should use a fake effect with a fixed value, velocity and time to range. With the option off, a value of 75 in a 50 to 100 band must give an active down arrow, an inactive up arrow and the infinity symbol. With it on and a time of 120, the up arrow is active and the down arrow is not. A time of 3600 exactly must fall back, as must a value of exactly 100.

For the flash, a reported time of 59 should schedule the next toggle half a `FlashRate` later, and 60 a full one, since the comparison is strict. A further case should move the value from rising to falling between two calls and check that the full rate returns. It is also worth asserting that the fake is asked for a range whose lower bound is the danger maximum, because swapping those two arguments is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * band, the main slider shows progress from MinValue towards the danger minimum, with an arrow
  * forecasting the time to reach the band or to fall below MinValue. At or above the band's lower
  * edge, the main slider is full and the secondary slider shows how far into the band the value is.
+ * A bar with ForecastDangerMax set also forecasts, while the value rises inside the band, the time
+ * to reach the danger maximum, and flashes a flashing icon faster when that time runs short.
  * Alert-level changes decide whether the bar is stored as hidden, whether the secondary slider
  * shows and whether the icon flashes.
  */
@@ -15,6 +17,23 @@
     protected float _dangerMin;
     private float _slowestVelocity;
 
+    // Forecasts to the danger maximum of this many seconds or more are not shown.
+    private const float MaxForecastTime = 3600f;
+
+    /// <summary>
+    /// Off by default: a value rising inside the band then shows the down arrow with the infinity
+    /// symbol. When on, it shows the up arrow with the time left to the danger maximum.
+    /// </summary>
+    [Tooltip("While the value rises inside the danger band, show the time left to the danger maximum.")]
+    public bool ForecastDangerMax;
+
+    /// <summary>
+    /// Only used with ForecastDangerMax. While the forecast is below this many seconds, a flashing
+    /// icon flashes twice as fast. Zero keeps the normal rate throughout.
+    /// </summary>
+    [Tooltip("Seconds before the danger maximum at which a flashing icon starts to flash twice as fast.")]
+    public float DangerMaxWarningTime = 60f;
+
     public override void SetBar(IFluidEffectStatBar effect, EntityFluidEffectKey type, bool isAlertBox) {
         this.Type         = type;
         this.FluidEffect = effect;
@@ -41,6 +60,9 @@
         var  velocity = this.FluidEffect.GetRollingVelocityAverage();
 
         this.SetMaterialVelocity(velocity);
+
+        // Set below only while a forecast to the danger maximum is on show and nearly run out.
+        bool dangerMaxIsNear = false;
 
         // Re-resolves the localized alert text whenever it reports itself invalid, for example
         // after a language change.
@@ -87,14 +109,25 @@
             // of 75, this gives 0.5.
             float dangerLerpValue = (value - this._dangerMin) / (this._dangerMax - this._dangerMin);
             this.SecondarySlider.SetValue(dangerLerpValue, 0.01f);
-            // Above the velocity threshold, the down arrow shows 9999, which SetTimeString renders
-            // as the infinity symbol. Below it, the arrow shows the time to the range from the
-            // danger minimum to MinValue. Exactly at the threshold, both arrows hide.
+            // Above the velocity threshold, the up arrow shows the time to the danger maximum if
+            // this bar forecasts it and it is near enough. Otherwise the down arrow shows 9999,
+            // which SetTimeString renders as the infinity symbol. Below the threshold, the down
+            // arrow shows the time to the range from the danger minimum to MinValue. Exactly at
+            // the threshold, both arrows hide.
             if (velocity > this._slowestVelocity) {
-                this.ArrowDownSliderGO.SetActive(true);
-                this.ArrowUpSliderGO.SetActive(false);
-                this.ArrowDownSlider.SetValue(Mathf.Clamp(dangerLerpValue + this.DownArrowOffset, 0.05f, 0.85f), 0.01f);
-                this.SetTimeString(9999);
+                float timeToMax = this.GetTimeToDangerMax(value);
+                if (timeToMax < MaxForecastTime) {
+                    this.ArrowDownSliderGO.SetActive(false);
+                    this.ArrowUpSliderGO.SetActive(true);
+                    this.ArrowUpSlider.SetValue(1f - Mathf.Clamp(dangerLerpValue - this.UpArrowOffset, 0.05f, 0.91f), 0.01f);
+                    this.SetTimeString(timeToMax);
+                    dangerMaxIsNear = timeToMax < this.DangerMaxWarningTime;
+                } else {
+                    this.ArrowDownSliderGO.SetActive(true);
+                    this.ArrowUpSliderGO.SetActive(false);
+                    this.ArrowDownSlider.SetValue(Mathf.Clamp(dangerLerpValue + this.DownArrowOffset, 0.05f, 0.85f), 0.01f);
+                    this.SetTimeString(9999);
+                }
             } else if (velocity < this._slowestVelocity) {
                 float timeToRange = this.FluidEffect.GetTimeToRange(this._dangerMin, this.MinValue);
                 this.ArrowUpSliderGO.SetActive(false);
@@ -107,13 +140,28 @@
             }
         }
 
-        // Toggles the flash every FlashRate seconds, fading out over FlashRate and back in over
-        // half of it.
+        // Toggles the flash every flashRate seconds, fading out over flashRate and back in over
+        // half of it. That rate is FlashRate, or half of it while the danger maximum is near.
         if (this.FlashingIcon != null && this.NextFade <= Time.time) {
+            float flashRate = dangerMaxIsNear ? this.FlashRate / 2f : this.FlashRate;
             FlashOn = !FlashOn;
-            this.FlashingIcon.CrossFadeAlpha(!FlashOn ? 0 : 1, !FlashOn ? this.FlashRate : this.FlashRate / 2f, true);
-            this.NextFade = Time.time + this.FlashRate;
-        }
+            this.FlashingIcon.CrossFadeAlpha(!FlashOn ? 0 : 1, !FlashOn ? flashRate : flashRate / 2f, true);
+            this.NextFade = Time.time + flashRate;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a value rising inside the band reaches the danger maximum. Gives positive
+    /// infinity when this bar does not forecast the maximum or the value is already there.
+    /// </summary>
+    private float GetTimeToDangerMax(float value) {
+        if (!this.ForecastDangerMax || value >= this._dangerMax) {
+            return float.PositiveInfinity;
+        }
+
+        // The value comes from below, so only the lower edge of the range matters. The 10 above it
+        // keeps the range from being empty when the danger maximum is also the overall maximum.
+        return this.FluidEffect.GetTimeToRange(this._dangerMax + 10, this._dangerMax);
     }
 
     /// <summary>
